The formatter can read the device's count of seconds since 1996 and turn it into a date and time, but nothing goes the other way. Years and packed month/year words can already be prepared for sending back; a full timestamp cannot, so a caller who wants to write one has to work out the count alone and may disagree with how it is read.

Please let callers turn a date and time into that count. Whatever is sent must read back as the same moment, to the second. Dates before 1996 should be refused clearly. Existing results must not change.

The header comment describes a two-way class: device encodings become .NET values, and the Downcast methods build what goes back. The count of seconds breaks that pattern. It is described only as being turned into a DateTime counted from 1996, with no return trip. The mediators that edit dates already send years and month/year words through DownCastYearFormatter and DownCastMonthYearFormatter, so a third method of the same family is where a caller would look first.

The reading side does its own calendar arithmetic. It divides the day count by 3 * 365 + 366, which is 1461, and multiplies the quotient by four to get whole years since 1996. If the remainder is at least 366 it takes off the leap year and divides the rest by 365. Then it adds a day to February when (year & 3) == 0. Any inverse has to agree with those rules exactly, otherwise a value written to the device reads back as a different moment.

The obvious short answer is to subtract 1 January 1996 from the DateTime and take the whole seconds. For every date up to the end of February 2100 that gives the right number. After that it does not, because .NET follows the Gregorian rule and 2100 is not a leap year, while the reading code treats every fourth year as one.

Take midnight on 1 March 2100. Plain subtraction gives 38,045 days. The reading side splits that into 26 blocks of 1461 days, 37,986 in all, with 59 days left over. January takes 31, and the remaining 28 do not cover a 29-day February, so it arrives at 29 February 2100, a date DateTime refuses to construct. An inverse using the same blocks and the same February gives 38,046 days, and that reads back as 1 March.

I could instead correct the reading side to follow the Gregorian calendar, but that changes what existing counts mean after February 2100, and I don't know that the device itself skips that leap day. The block arithmetic suggests it probably does not. The request is for a matching inverse with existing results unchanged, so the new method follows the reader rather than the reader following .NET.

So DownCastDateTimeFormatter takes a DateTime and returns a long, since the value is described as a 64 bit one. It takes the years since 1996, turns each complete group of four into 1461 days, and for a partial group adds 366 for the leading leap year plus 365 for each further year. It then adds the lengths of the months already finished and the day of the month less one, and finally folds in hours, minutes and seconds.

A first example is the one the existing comment works through. Today 2,682,000 reads as 1 February 1996 01:00:00, and nothing in the class takes that date back to a number. With the new method the year difference is zero, January contributes 31 days and the day of the month adds none. That is 31 times 24 plus 1, or 745 hours, and 745 times 3600 is 2,682,000, the number it started from.

A second example exercises the later years of a block. For 15 October 2023 14:30:05 the difference is 27 years: six whole blocks make 8,766 days, and the three remaining years make 366 + 730 = 1,096. January to September of a common year add 273 and the day adds 14, for 10,149 days. With the time of day that is 876,925,805 seconds. Reading it back leaves 1,383 days after the blocks, then 287 after the years, which lands on 15 October 2023 again.

The two directions must not drift apart, so I want them to share their numbers. The base year and the lengths of a year, a leap year and a four-year block become private constants used by both. The table of month lengths, together with its February adjustment, moves into one private helper that takes the year. It builds a fresh array on each call, so adjusting February for one year can never leak into another.

For the reading side this is a substitution of names for equal values. The block constant is still 1461, the comparison is still greater than or equal to the leap year length, and February still grows under the same test on the same final year. The table used to be created before the year was known and patched later; now it is fetched once the year is settled, before the month loop needs it. The local keeps its name, so the loop is untouched.

Dates before 1996 have no sensible count. Letting them through would produce a negative or wrong number, because integer division on negative years would not mirror the reading rules. Throwing ArgumentOutOfRangeException with the offending value is clearer than quietly sending something the device cannot represent. Checking the year alone is enough, because the base is the very first second of 1996.

That first second is itself valid and gives 0. It reads back properly as a DateTime, but DateTimeHoursFormat treats zero as empty text, as its own comment says. I leave that alone: zero probably serves as the "never happened" marker for print and reset times, and callers rely on the blank. The new method should simply be honest about the arithmetic.

Two smaller points about the input. Fractions of a second are dropped, not rounded, because the count holds whole seconds; rounding up could push a value into the next minute or even the next year. The Kind of the DateTime is ignored, as the reading side produces one without any zone. Whoever calls this should pass the same wall-clock time the device is meant to show.

Tests should pin the round trip, since that is the actual promise: the first second of 1996, 29 February and 31 December of a leap year, 1 January of each year in a block, and 1 March 2100. The two worked examples deserve fixed numbers so that a mistake mirrored in both directions cannot hide. I would also check that 31 December 1995 23:59:59 throws, that a value with milliseconds matches the same value without them, and that a few existing counts still read exactly as they do now.

@@ -1,8 +1,8 @@
 /*
  * Converts between device date encodings and .NET values. Days and months use 0 to mean 1, and
  * years are stored as offsets from 1900. A packed word carries the month in its high byte and the
- * year offset in its low byte. A count of seconds is turned into a DateTime counted from 1996. The
- * Downcast methods build the forms sent back to the device.
+ * year offset in its low byte. A count of seconds is turned into a DateTime counted from 1996, and
+ * a DateTime back into that count. The Downcast methods build the forms sent back to the device.
  */
 using ProLink.Core.Util;
 using System;
@@ -11,6 +11,16 @@
 {
    public class DeviceDateTimeFormatter
     {
+        // The device counts seconds from the start of this year. It is a leap year, so every block
+        // of four years counted from it starts with a 366-day year.
+        private const int SecondsBaseYear = 1996;
+
+        private const int DaysInYear = 365;
+        private const int DaysInLeapYear = 366;
+
+        // The device calendar makes every fourth year a leap year, with no exception for 2100.
+        private const int DaysInFourYears = 3 * DaysInYear + DaysInLeapYear;
+
         /// <summary>
         /// A day of 0 becomes 1; other values pass through unchecked.
         /// </summary>
@@ -92,6 +102,44 @@
             return (month + year);
         }
 
+        /// <summary>
+        /// Inverse of DateTimeFormat: gives the device count of seconds for a date and time.
+        /// Fractions of a second are dropped. Dates before 1996 have no count and are refused.
+        /// </summary>
+        public long DownCastDateTimeFormatter(DateTime modifiedDateValue)
+        {
+            if (modifiedDateValue.Year < SecondsBaseYear)
+            {
+                throw new ArgumentOutOfRangeException("modifiedDateValue", modifiedDateValue,
+                    "The device cannot hold a date before " + SecondsBaseYear + ".");
+            }
+
+            // Counts days by the same four-year blocks as DateTimeFormat. Subtracting two DateTime
+            // values would differ by one day from 1 March 2100 on, because .NET has no
+            // 29 February 2100.
+            int years = modifiedDateValue.Year - SecondsBaseYear;
+            long days = (long)(years / 4) * DaysInFourYears;
+            int yearInBlock = years % 4;
+            if (yearInBlock > 0)
+            {
+                // The first year of the block is the leap year.
+                days += DaysInLeapYear + (yearInBlock - 1) * DaysInYear;
+            }
+
+            // Adds the months that are already over, then the days before this one.
+            int[] daysInMonth = GetDaysInMonth(modifiedDateValue.Year);
+            for (int i = 1; i < modifiedDateValue.Month; i++)
+            {
+                days += daysInMonth[i - 1];
+            }
+            days += modifiedDateValue.Day - 1;
+
+            // Example: 1 February 1996 01:00:00 is 31 days and 1 hour, which gives 2,682,000 s.
+            long hours = days * 24 + modifiedDateValue.Hour;
+            long minutes = hours * 60 + modifiedDateValue.Minute;
+            return minutes * 60 + modifiedDateValue.Second;
+        }
+
         // format device 64bit value to date and time string format
         public string DateTimeHoursFormat(object itemValue)
         {
@@ -113,7 +161,6 @@
             // days and 1 hour, which is year 1996 (a leap year) and gives 1 February 1996
             // 01:00:00.
             long itemValue = Convert.ToInt64(formateditemValue);
-            int[] DaysInMonth = new int[12] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
             int sec = (int)(itemValue % 60);
             itemValue = itemValue / 60;
             int min = (int)(itemValue % 60);
@@ -123,22 +170,18 @@
 
             // Days fall into 1461-day blocks of four years, each starting with a 366-day leap year
             // at 1996, so (days / 1461) << 2 is the whole blocks times 4 years.
-            int year4 = (int)((itemValue / ((3 * 365 + 366))) << 2);
-            itemValue = itemValue % (3 * 365 + 366);
-            int year = 1996 + year4;
+            int year4 = (int)((itemValue / DaysInFourYears) << 2);
+            itemValue = itemValue % DaysInFourYears;
+            int year = SecondsBaseYear + year4;
             // After the first 366-day year, the rest of the block is counted in 365-day years.
-            if (itemValue >= 366)
-            {
-                itemValue -= 366;
+            if (itemValue >= DaysInLeapYear)
+            {
+                itemValue -= DaysInLeapYear;
                 year += 1;
-                year += (int)(itemValue / 365);
-                itemValue = itemValue % 365;
-            }
-            if ((year & 3) == 0)
-            {
-                DaysInMonth[1] += 1; //29 Febuary allow
-
-            }
+                year += (int)(itemValue / DaysInYear);
+                itemValue = itemValue % DaysInYear;
+            }
+            int[] DaysInMonth = GetDaysInMonth(year);
             int i;
             // Subtracts each month's length while the remaining days cover it. i ends as the
             // 1-based month, and the remainder plus 1 is the day; for 31 remaining days January is
@@ -151,5 +194,19 @@
 
             return new System.DateTime(year, i, day, hour, min, sec);
         }
+
+        /// <summary>
+        /// Month lengths of a year in the device calendar, January first. The array is new on each
+        /// call, so the February change stays with that year.
+        /// </summary>
+        private static int[] GetDaysInMonth(int year)
+        {
+            int[] daysInMonth = new int[12] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+            if ((year & 3) == 0)
+            {
+                daysInMonth[1] += 1; //29 February allowed
+            }
+            return daysInMonth;
+        }
     }
 }
